While a structure is being built, its audio never changes between the start sound and the end sound. The build loop starts in Awake and stays the same until construction finishes or the structure is destroyed, whatever the received progress says. Designers want an optional loop that starts once construction reaches a configurable percentage, so players nearby can hear that a structure is about to come online.

The loop should stop if progress drops back below that percentage, when building finishes, and when the structure dies. Structures that leave it unset must sound exactly as they do today.

The component already receives construction progress through the SetConstructionProgress RPC, but it only stores the value. Nothing else in the class reacts to it. All audio decisions hang off three moments: Awake posts the start sound and adds the build loop, OnFinishBuild swaps to the completion, activation and active-loop sounds, and OnDeath plays the failure sound while m_isBuilding is still true. Between Awake and the finish there is no hook at all. Progress is the only signal that moves during construction, so it is the obvious trigger for a "nearly done" cue.

The stored value is a fraction. GetProgress multiplies it by 100, and BlueprintTrigger uses that for its HUD text ("Building: (… %)"). I want the threshold on the scale designers already see. So the new threshold field, m_finalStretchProgressPercent, is compared against GetProgress() rather than against m_constructProgress directly. The default is 90. A threshold of 90 then means the same thing as the 90.0% in the build notification.

For the sound itself, I follow the pattern the other sound fields use. It is a public string, m_finalStretchSoundEffect, with the same UIHint attribute and a default of string.Empty. Existing prefabs get no new sound without someone opting in. The loop goes through PlayLoopingAudio and StopLoopingAudio. Both already skip blank or whitespace ids, so an unset field never touches loopingAudio. I do not need a separate emptiness check.

I keep a private flag, m_isInFinalStretch, separate from whether the sound is configured. The RPC can arrive many times with progress above the threshold, and the loop must be added exactly once. Without the flag, every update at 91, 92, 93 and so on would call loopingAudio.Add again. The flag also tells me, on the way out, whether there is anything to remove. That means StopLoopingAudio is only called for an id that was actually passed to PlayLoopingAudio. This is safer than assuming loopingAudio.Remove tolerates an absent id.

The logic lives in a small private method, UpdateFinalStretchAudio, which SetConstructionProgress calls after storing the value. It first returns early if m_isBuilding is false. This guards against a progress RPC that arrives after OnFinishBuild, which is possible with networked ordering. Without the guard, such an RPC would restart the final-stretch loop on a finished building and leave it running next to the active idle loop. If still building, the method computes whether GetProgress() has reached the threshold. It starts the loop when the threshold is reached and the flag is clear. It stops the loop when progress has fallen back below the threshold and the flag is set.

I considered making the cue a one-shot sound posted with AudioManager.PostEvent, the way the start and success sounds are. A one-shot would not need stopping. But it is easily missed. It also does not reflect a state that lasts until the building completes. A loop layered on the build loop fits the "final stretch" idea better, and the class already has the machinery for layered loops. Because it is a loop, it has to be stopped in every way construction can end. That is why the change reaches OnFinishBuild and OnDeath as well.

Stopping is done by a second helper, StopFinalStretchAudio. It clears the flag and removes the id only if the flag was set. OnFinishBuild calls it right after m_isBuilding is cleared, so a completed structure plays success and activation sounds without the final-stretch loop. OnDeath calls it next to StopLoopingAudio(m_activeIdleSoundEffect). A structure destroyed at 95% then plays the failure sound, since IsBuilding() is still true at that point, and the loop is dropped. Because the helper checks the flag, calling it on a finished structure that dies later does nothing.

OnFinishBuild has one inconsistency: the build loop is added through loopingAudio but stopped with a direct StopSound event. I deliberately do not copy that for the new loop. I use StopLoopingAudio so the looping set and what is actually playing stay in agreement. I leave the build loop's handling alone, because changing it would alter existing audio behaviour the task does not ask about.

Progress dropping is a real case. If the server ever reports a lower value, for instance after a rollback, the loop should not keep claiming the building is nearly done. Here are values under the new lines with the default threshold of 90. An RPC of 0.5 gives GetProgress() of 50: nothing starts, and nothing is stopped because the flag is clear. An RPC of 0.95 gives 95: the loop starts and the flag is set. A further 0.97 gives 97 and does nothing more. If a later 0.6 arrives, 60 is below 90, so the loop stops and the flag clears. Under the present lines, every one of these RPCs only overwrites m_constructProgress and the soundscape never changes.

Threshold values at the edges behave predictably from the comparison. Anything above 100 is never reached by a progress that tops out at 100, so the loop never starts. A value of 0 or below is met by the first progress update, even 0.0, so the loop starts as soon as any progress arrives. Nothing is played from Awake, because the check only runs inside the RPC. Since the comparison is greater-or-equal, a value that exactly hits the threshold starts the loop. Because the scaling multiplies a double by 100.0f, exact-boundary inputs may land a hair either side. I would not pin a test to a progress of exactly 0.9.

I also add a public IsInFinalStretch() next to IsBuilding(). The building-notification code already queries this component for IsBuilding and GetProgress, so a HUD or marker could probably use the same state later. It reports the flag, which toggles even when no sound is configured. That is intentional: the state is about progress, not audio. Existing callers are unaffected. IsBuilding, GetProgress and GetDropPodTimelinePrefab keep their signatures and results, and no RPC signature changes. The RPCs are part of the network protocol, so SetConstructionProgress keeps taking a single double.

The header comment at the top of the file describes the component's audio behaviour in prose. It gets a sentence about the optional final-stretch loop, so the summary stays accurate. The OnDeath comment about the failure sound remains true and stays. I add a short note there explaining why the final-stretch loop is stopped on death.

A test should pin down the behaviour in several cases. With the sound field blank, no progress sequence ever adds anything to loopingAudio. With it set and a threshold of 90, the sequence 0.5, 0.95, 0.97 adds the id exactly once. A following 0.6 removes it once. OnFinishBuild after crossing removes it, and a progress RPC of 0.99 after the finish does not add it back. OnDeath while in the final stretch removes it and still posts the failure sound. OnDeath after finishing removes nothing extra.

@@ -4,7 +4,9 @@
  * progress. The OnFinishBuild RPC ends building: it broadcasts ConstructionFinished to this object
  * and its children, logs the finishing player, swaps the build loop for success, activation and
  * active-loop sounds, and clears the building flag. OnDeath uses that flag to decide whether the
- * failure sound plays.
+ * failure sound plays. Progress updates can also start an optional final-stretch loop once
+ * construction reaches a set percentage; it stops if progress falls back below it, when building
+ * finishes and on death.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
     /// Stored as received by RPC; GetProgress scales it by 100, so a stored 0.25 reads as 25.
     /// </summary>
     private double m_constructProgress = 0;
+    /// <summary>
+    /// True while progress is at or above m_finalStretchProgressPercent during building. Set and
+    /// cleared only by UpdateFinalStretchAudio and StopFinalStretchAudio, so the final stretch
+    /// loop is added and removed exactly once each.
+    /// </summary>
+    private bool m_isInFinalStretch = false;
 
     public float m_impactRadius = 20;
     public float m_knockbackAmount = 400;
@@ -83,6 +91,20 @@
     [UIHint("", false)]
     public string m_activeIdleSoundEffect = string.Empty;
 
+    /// <summary>
+    /// Which FactionWarSound to loop, on top of the construction idle loop, once construction
+    /// reaches m_finalStretchProgressPercent. Left blank, no final stretch sound plays.
+    /// </summary>
+    [UIHint("", false)]
+    public string m_finalStretchSoundEffect = string.Empty;
+
+    /// <summary>
+    /// Progress, on the same 0-100 scale GetProgress returns, at which the final stretch loop
+    /// starts. Values above 100 are never reached; values of 0 or below start the loop on the
+    /// first progress update.
+    /// </summary>
+    public double m_finalStretchProgressPercent = 90;
+
     public double GetProgress()
     {
         return m_constructProgress*100.0f;
@@ -91,6 +113,15 @@
     public bool IsBuilding()
     {
         return m_isBuilding;
+    }
+
+    /// <summary>
+    /// Whether construction is still running and has reached m_finalStretchProgressPercent.
+    /// Reported even when no final stretch sound is configured.
+    /// </summary>
+    public bool IsInFinalStretch()
+    {
+        return m_isInFinalStretch;
     }
 
     /// <summary>
@@ -110,6 +141,42 @@
         if (!StringUtils.IsNullOrWhiteSpace(soundid))
         {
             loopingAudio.Remove(soundid);
+        }
+    }
+
+    /// <summary>
+    /// Starts the final stretch loop when progress has reached the threshold and stops it when
+    /// progress falls back below it. Does nothing once building has finished, so a late progress
+    /// update cannot restart it.
+    /// </summary>
+    private void UpdateFinalStretchAudio()
+    {
+        if (!m_isBuilding)
+        {
+            return;
+        }
+
+        bool reached = GetProgress() >= m_finalStretchProgressPercent;
+        if (reached && !m_isInFinalStretch)
+        {
+            m_isInFinalStretch = true;
+            PlayLoopingAudio(m_finalStretchSoundEffect);
+        }
+        else if (!reached && m_isInFinalStretch)
+        {
+            StopFinalStretchAudio();
+        }
+    }
+
+    /// <summary>
+    /// Stops the final stretch loop if it was started; safe to call when it was not.
+    /// </summary>
+    private void StopFinalStretchAudio()
+    {
+        if (m_isInFinalStretch)
+        {
+            m_isInFinalStretch = false;
+            StopLoopingAudio(m_finalStretchSoundEffect);
         }
     }
 
@@ -137,6 +204,7 @@
     private void SetConstructionProgress(double i)
     {
         m_constructProgress = i;
+        UpdateFinalStretchAudio();
     }
 
     [RPC]
@@ -167,6 +235,9 @@
         }
 
         m_isBuilding = false;
+
+        // The final stretch loop belongs to building only; completion sounds replace it.
+        StopFinalStretchAudio();
 
         if (!StringUtils.IsNullOrWhiteSpace(m_constructionIdleSoundEffect))
         {
@@ -221,6 +292,8 @@
             AudioManager.PostEvent(m_constructionFailedSoundEffect, gameObject);
         }
 
+        // A structure destroyed close to completion drops its final stretch loop as well.
+        StopFinalStretchAudio();
         StopLoopingAudio(m_activeIdleSoundEffect);
     }
 
